The roster tab trusts every value it reads from the opened roster file. If a record holds a number that has no entry in its combo box, as a damaged or hand-edited save can, loading that row throws and the row is left half drawn. A main box with no selection at all is also treated as a real character: the tab looks for a picture named -1 and can store -1 in the record. Unusable values should appear as the empty entry that unused slots already show. A box with nothing selected should change neither the picture nor the file.

When a row is loaded, CambiarFila takes seven 4-byte values from each record: offset 0 for the main box and offsets 12 to 32 for the six sub boxes. Each value goes straight into a ComboBox's SelectedIndex. The only check before that is whether the row buffer holds at least one record. Nothing compares a value with the number of entries in the box it is going into.

A WinForms ComboBox only accepts an index from -1 up to Items.Count minus one. Anything else throws ArgumentOutOfRangeException. Take a record whose main value is 5000, or -7, placed in a box with fewer entries than that. The assignment throws, CambiarFila stops part way through the first loop, and the groups after it keep whatever the previous row left. The end of the method probably holds the EndUpdate calls that match the BeginUpdate calls made earlier. If so, they never run, so the boxes would also stop redrawing.

The value -1 fails in a different way. The box accepts it and simply clears its selection. The main box's change probably reaches CambiarCasillaPrincipal, which builds the picture path from cbx.SelectedIndex, giving a file named -1.png. Image.FromFile throws FileNotFoundException for that path. If the group is enabled and the load somehow succeeded, the handler would also write -1 into the record at pos. A cleared selection can also come from the box itself, for example if its items are reset, so the handler needs its own guard regardless of what the loader does.

For the loader I want one small private helper that takes a box and a raw value. It returns the value when it is between 0 and Items.Count − 1, and charaNames.Length − 1 otherwise. That fallback is the same index the reset loop already uses for groups with no data, so a bad value looks exactly like an empty slot. The comment above that loop says it is meant to cure a hacked save, and this extends the same idea to values inside the slots that are shown. I treat -1 as invalid too, for the reason above. The helper checks against the box's own Items.Count rather than charaNames.Length. That keeps it correct even if some box holds a different list, because the check is the same one SelectedIndex itself applies.

I considered skipping a bad record entirely or showing a message instead. Skipping would leave the previous row's selection visible in that group, which is exactly what the reset loop exists to prevent. A message box on every row change would be noisy, and the user still could not fix the value from there. Refusing the whole row would hide the valid groups next to the bad one. Mapping to the empty entry keeps the row usable and the rest of the data readable.

In CambiarCasillaPrincipal, the first thing after the cast is a return when SelectedIndex is below zero. Then neither the picture nor the file is touched. This also covers a disabled group with no selection. There the handler used to show image 164 and now leaves the picture as it is, which seems right, since there is nothing chosen to show. The guard comes before pathImg is built, so the -1 path is never formed.

The second gap in the handler is an index that is valid in the list but has no picture in the chosen asset folder. Image.FromFile throws there too, and because that call comes before F.UpdateIntInFile, the choice is never stored. I check File.Exists on pathImg first. If the file is missing, the handler shows the pathImgAlien picture, the same one used for disabled groups, and then writes the index as before. That way a missing picture does not stop a legitimate selection from being stored. If 164.png itself is missing, the handler still throws as it does today. I leave that alone, because it is a broken install rather than bad roster data.

One consequence callers will notice: when a main box is pushed to the fallback during loading, the selection change probably runs CambiarCasillaPrincipal. For an enabled group, that writes the fallback index back to the record at offsets 0 and 8. So loading a damaged row probably repairs its main value on disk, just as choosing that entry by hand would. The sub boxes I only correct on screen, since nothing in this file writes them. The doc comment on CambiarCasillaPrincipal has to mention the two new cases, and the comment above the first loop has to say what happens to a value with no entry.

Valid data is unaffected. Every in-range value passes through the helper unchanged, so a row that loaded before loads to the same selections, and the handler takes the same path as long as a selection exists and its picture is present.

A test should load a row whose main value and one sub value are far out of range, and one whose value is -1. It should check that both boxes end on charaNames.Length − 1 and that the other groups of that row still show their stored values. It should also check that a main box with no selection leaves the picture and the record bytes unchanged. Finally, an index with no picture file should still be written at pos while the picture falls back to the alien image.

@@ -285,14 +285,15 @@
 
                     // Each value read from the record becomes a list index. The main box reads
                     // offset 0, and the six sub boxes read offsets 12 to 32 in steps of 4. Bytes 4
-                    // to 11 are not shown in any box.
-                    CasillaXTemp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i], FilasEntrantes);
-                    SubCasillaX_1Temp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i] + 12, FilasEntrantes);
-                    SubCasillaX_2Temp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i] + 16, FilasEntrantes);
-                    SubCasillaX_3Temp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i] + 20, FilasEntrantes);
-                    SubCasillaX_4Temp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i] + 24, FilasEntrantes);
-                    SubCasillaX_5Temp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i] + 28, FilasEntrantes);
-                    SubCasillaX_6Temp.SelectedIndex = C.GetIntFrom4Bytes(CasillasChara[i] + 32, FilasEntrantes);
+                    // to 11 are not shown in any box. A value with no entry in its box is shown as
+                    // the last entry, the same one the reset loop below uses.
+                    CasillaXTemp.SelectedIndex = IndiceCasillaValido(CasillaXTemp, C.GetIntFrom4Bytes(CasillasChara[i], FilasEntrantes));
+                    SubCasillaX_1Temp.SelectedIndex = IndiceCasillaValido(SubCasillaX_1Temp, C.GetIntFrom4Bytes(CasillasChara[i] + 12, FilasEntrantes));
+                    SubCasillaX_2Temp.SelectedIndex = IndiceCasillaValido(SubCasillaX_2Temp, C.GetIntFrom4Bytes(CasillasChara[i] + 16, FilasEntrantes));
+                    SubCasillaX_3Temp.SelectedIndex = IndiceCasillaValido(SubCasillaX_3Temp, C.GetIntFrom4Bytes(CasillasChara[i] + 20, FilasEntrantes));
+                    SubCasillaX_4Temp.SelectedIndex = IndiceCasillaValido(SubCasillaX_4Temp, C.GetIntFrom4Bytes(CasillasChara[i] + 24, FilasEntrantes));
+                    SubCasillaX_5Temp.SelectedIndex = IndiceCasillaValido(SubCasillaX_5Temp, C.GetIntFrom4Bytes(CasillasChara[i] + 28, FilasEntrantes));
+                    SubCasillaX_6Temp.SelectedIndex = IndiceCasillaValido(SubCasillaX_6Temp, C.GetIntFrom4Bytes(CasillasChara[i] + 32, FilasEntrantes));
                 }
                 //Cambio de todas las que no generan Caracteres Base, los que faltan para terminar y curar caso de que haya un Save Hacked
                 for (int i = 0; i < CharasAActualizar; i++)
@@ -392,6 +393,21 @@
             SubCasilla7_6.EndUpdate();
             #endregion
 
+        }
+        /// <summary>
+        /// Returns the index read from a record when the box has an entry for it. Otherwise returns
+        /// the last entry, the one that slots without a character already show.
+        /// </summary>
+        private int IndiceCasillaValido(ComboBox Casilla, int Indice)
+        {
+            // A damaged or hand-edited save can hold any 4-byte value here. SelectedIndex throws
+            // for anything below -1 or at or beyond Items.Count, and -1 would clear the box and
+            // leave no character to show, so both are replaced.
+            if (Indice >= 0 && Indice < Casilla.Items.Count)
+            {
+                return Indice;
+            }
+            return charaNames.Length - 1;
         }
         #endregion
         #region Cambiar Casilla Totales
@@ -465,7 +481,8 @@
         /// <summary>
         /// Runs for a group's main box. It shows the chosen character's picture and stores the
         /// choice in that group's record of the current row, or shows image 164 when the group's
-        /// container is disabled.
+        /// container is disabled or the chosen index has no picture of its own. With no entry
+        /// selected it does nothing.
         /// </summary>
         private void CambiarCasillaPrincipal(object sender, EventArgs e)
         {
@@ -482,6 +499,12 @@
 
 
             ComboBox cbx = sender as ComboBox;
+            // With no entry selected the index is -1. There is no -1.png to load, and -1 is not a
+            // character the record may hold, so the picture and the file are left as they are.
+            if (cbx.SelectedIndex < 0)
+            {
+                return;
+            }
             // The group number is taken from the last character of the box name, so Casilla3 gives
             // '3'. This only works for groups 1 to 9.
             string num = cbx.Name;
@@ -512,7 +535,16 @@
                 //Calculo de los bytes necesarios
                 int pos = RosterHeaderLength + RosterCharaLength * 7 * RosterFila.SelectedIndex + RosterCharaLength * ((int)char.GetNumericValue(GroupNumber) - 1);
                 //Cambiado de imagen
-                PhotoBox.Image = System.Drawing.Image.FromFile(pathImg);
+                // An index without a picture in the asset folder shows the fixed image instead, so
+                // the choice is still stored below rather than lost to a missing file.
+                if (File.Exists(pathImg))
+                {
+                    PhotoBox.Image = System.Drawing.Image.FromFile(pathImg);
+                }
+                else
+                {
+                    PhotoBox.Image = System.Drawing.Image.FromFile(pathImgAlien);
+                }
                 //Cambiado de Casilla
                 F.UpdateIntInFile(pos, 0, OpenedTempFile, 0, C.IntToByteArray(cbx.SelectedIndex));
                 // The selected index is written twice at the record offset pos, with 0 and then 8
